The callback that `ProcessImage` runs under the access locker carries cropping, scaling and bitmap conversion as one inline block. Its locals are reassigned along the way, one of them hides the `cogImage` field, and the crop's output flags are stored but never read. The rule for an empty crop is also applied by the caller of `ClipToImage`, not by the method itself. Make the crop, scale and convert sequence readable at a glance, with each rule stated where it applies. Rendered output, error behaviour and the work done under the lock must stay exactly as they are.

The callback passed to `LockExecuteRelease` does three separate jobs in one block. It copies the crop region out of the held image, scales the result if a size is wanted, and picks a converter to get a `Bitmap`. The order matters, because the expected width and height apply to the cropped area, yet a reader has to get through all the setup for `CogCopyRegion` before the order becomes clear.

The locals make this harder. `bitmap` is declared on the first line and assigned only near the end, in one of two branches. `sourceImage` starts as the field and may be overwritten by the crop. Then a local called `cogImage` takes over from it and may be overwritten by the scale, so inside the callback `this.cogImage` and `cogImage` can be two different images. That is legal C#, but adding `this.` by mistake would silently process the wrong one.

The crop branch also holds leftovers. `firstFlag` and `secondFlag` exist only because `Execute` has out parameters, and nothing reads them. `region` is passed in as the input and reused as the last out argument, which suggests that the returned region matters when it does not. The file already uses a type pattern with a declared variable, which is C# 7 syntax, so typed discards are available too. I keep the types on the discards, and I keep the rectangle typed as `ICogRegion`, so the call binds to the same overload of `Execute` as today.

I want one small private method per step: `CropImage`, `ScaleToExpectedSize` and `ConvertToBitmap`. The callback then makes those three calls in order and saves. `CropImage` stays an instance method because it starts from the held image. The other two are static, since they depend only on their arguments, and that prevents them from reaching for the field when they should use the intermediate image. Renaming the shadowing local and leaving everything inline would be a smaller change, but the callback would still mix the sequence with the details of each step.

All three methods have to be called from inside the callback. Cropping before entering the lock would make the callback even shorter, but it would touch the held image without the locker's protection. So the calls stay where the inline code is, with the same timeout, and inside the same try block. An exception from any step therefore still goes through the same handler.

The skip conditions need care. Today scaling runs when `expectedHeight` and `expectedWidth` are both nonzero. Written as an early return, that becomes a return of the unscaled image when either one is zero, which is the exact negation. A negative dimension paired with a nonzero one still reaches `ScaleImage`, as it does now; I am not adding validation here. The crop step likewise keeps testing `IsEmpty`, not a zero area, so a rectangle such as (10, 10, 0, 0) still counts as a requested crop.

The same thinking applies to `ClipToImage`. An empty crop means that no cropping was requested, and at present `WriteAsync` has to know this and avoid the call. If the method returns an empty rectangle unchanged, it is safe for any input and `WriteAsync` can call it unconditionally. `CropImage` still needs its own empty check, because an empty rectangle is passed on to `ProcessImage` as before. These are two different steps that each have nothing to do in that case, so I don't see the second check as duplication to remove.

Take a 640x480 greyscale image with crop (-10, 20, 100, 1000) and an expected size of 45x230. Under the present lines the crop is clipped to (0, 20, 90, 460), that area is copied, scaled with 45 and 230, and converted by `ConvertCogImage8GreyToBitmap`, provided the scaled image is still a `CogImage8Grey`. Under the new lines the same rectangle reaches `CropImage`, the same arguments reach `ScaleImage`, and the same type check picks the converter. With an empty crop and an expected size of 320x0, both forms skip cropping and scaling and convert the held image at 640x480.

Disposal also stays the same. The `using` takes its bitmap directly from `ConvertToBitmap`, so the bitmap is still disposed after saving and the stream is still left open. The rest of the program creates `ImageData` from an image and an access locker, and the constructor is not involved. The signatures of `ProcessImage` and `WriteAsync` stay as they are too, so no caller has to change.

Tests should pin the behaviour that an inverted condition could break. An empty crop with one expected dimension at zero should give a BMP of the native size. A partly outside crop with both dimensions set should give exactly the expected size, and a crop without scaling should give the clipped size. Running these with a greyscale and a planar colour image would probably cover both converter branches.

@@ -46,35 +46,12 @@
             {
                 this.imageAccessLocker.LockExecuteRelease(this.cogImage, () =>
                 {
-                    Bitmap bitmap;
-                    var sourceImage = this.cogImage;
-                    if (!cropSize.IsEmpty)
-                    {
-                        var copyRegion = new CogCopyRegion();
-                        var rectangle = new CogRectangle {X = cropSize.X, Y = cropSize.Y, Width = cropSize.Width, Height = cropSize.Height, SelectedSpaceName = "@pixel"};
-                        ICogRegion region = rectangle;
-                        bool firstFlag, secondFlag;
-                        sourceImage = copyRegion.Execute(this.cogImage, region, null, out firstFlag, out secondFlag, out region);
-                    }
-
-                    var cogImage = sourceImage;
-                    // Scaling happens only when both expected dimensions are nonzero; a zero in
-                    // either keeps the native size.
-                    if (expectedHeight != 0 && expectedWidth != 0)
-                    {
-                        cogImage = sourceImage.ScaleImage(expectedWidth, expectedHeight);
-                    }
-
-                    // Greyscale images use the shared recording converter; every other image type
-                    // falls back to ToBitmap.
-                    if (cogImage is CogImage8Grey cogImage8GreyImage)
-                        bitmap = ImageRecordingUtilities.ConvertCogImage8GreyToBitmap(cogImage8GreyImage);
-                    else
-                        bitmap = cogImage.ToBitmap();
+                    var croppedImage = this.CropImage(cropSize);
+                    var outputImage = ScaleToExpectedSize(croppedImage, expectedWidth, expectedHeight);
                     
                     // The using disposes the bitmap after saving; the stream itself is left open
                     // for the caller.
-                    using (bitmap)
+                    using (var bitmap = ConvertToBitmap(outputImage))
                         bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
                 }, timeout);
             }
@@ -85,6 +62,24 @@
             }
         }
 
+        private static ICogImage ScaleToExpectedSize(ICogImage image, int expectedWidth, int expectedHeight)
+        {
+            // Scaling happens only when both expected dimensions are nonzero; a zero in
+            // either keeps the native size.
+            if (expectedWidth == 0 || expectedHeight == 0)
+                return image;
+            return image.ScaleImage(expectedWidth, expectedHeight);
+        }
+
+        private static Bitmap ConvertToBitmap(ICogImage image)
+        {
+            // Greyscale images use the shared recording converter; every other image type
+            // falls back to ToBitmap.
+            if (image is CogImage8Grey greyImage)
+                return ImageRecordingUtilities.ConvertCogImage8GreyToBitmap(greyImage);
+            return image.ToBitmap();
+        }
+
         internal async Task WriteAsync(Stream stream, CancellationToken token, int expectedWidth, int expectedHeight, Int32Rect cropSize)
         {
             // Only greyscale and planar colour images pass; anything else becomes an HTTP 400
@@ -92,15 +87,25 @@
             if (!(this.cogImage is CogImage8Grey) && !(this.cogImage is CogImage24PlanarColor))
                 throw new HtmlException(400, "Expected Image format : CogImage8Grey, Actual : " + this.cogImage.GetType().Name);
 
-            if (!cropSize.IsEmpty)
-                cropSize = this.ClipToImage(cropSize);
+            cropSize = this.ClipToImage(cropSize);
 
             // The token can only stop the task from starting; ProcessImage itself never sees it.
             await Task.Factory.StartNew(() => this.ProcessImage(stream, expectedWidth, expectedHeight, cropSize), token);
         }
 
+        private ICogImage CropImage(Int32Rect crop)
+        {
+            if (crop.IsEmpty)
+                return this.cogImage;
+            ICogRegion region = new CogRectangle {X = crop.X, Y = crop.Y, Width = crop.Width, Height = crop.Height, SelectedSpaceName = "@pixel"};
+            return new CogCopyRegion().Execute(this.cogImage, region, null, out bool _, out bool _, out ICogRegion _);
+        }
+
         private Int32Rect ClipToImage(Int32Rect crop)
         {
+            // An empty crop means no cropping was requested, so there is nothing to clip.
+            if (crop.IsEmpty)
+                return crop;
             // Bounds are computed in long so X plus Width cannot overflow int. For example, a
             // 640x480 image with crop (-10, 20, 100, 1000) gives left 0, top 20, right 90 and
             // bottom 480, which returns (0, 20, 90, 460).
